A canvas can limit its content only to its own full rect, through the `clip` attribute. A screen that needs a smaller or different window, such as a list under a fixed header or a panel revealed by a wipe, has to add another canvas just for that. Let code give a canvas an extra clip rect in its local space and take it away again. It should combine with `clip` when both are active and work alone when `clip` is off. Visible rect, element culling and drawn area must agree, including when nothing remains visible. Canvases that never use it should keep clipping as they do today.

The canvas has one clipping control today, the bool `Clip`, bound to the `clip` attribute. When it is on, the limit is always `LocalRect`. When it is off, there is no limit in the traversal, and the quad handed to the GUI buffer covers the whole GUI screen rect mapped back into local space. There is no state in between, so a window smaller than the canvas, or one that sticks out past it, cannot be expressed.

That single decision is written out in three separate spots. `ClipInnerScreenVisibleRect` narrows the inherited rect to `LocalToScreen(LocalRect)`. `UpdateGeometry` picks `transform.ApplyTo(LocalRect)` for the quad. `ICanvas.Update` maps `LocalRect` through the inverse of the inner transform chain and discards elements that miss the result. A second clip rect has to reach all three, otherwise a widget could count as visible while its geometry is gone, or the reverse.

I therefore want one private answer to the question of what area the content is limited to, with each of the three spots asking it. Patching an extra intersection into every branch would be shorter at first, but the combination rules for two independent limits would then exist three times, and they are the part most likely to drift.

The rules are simple. With only `Clip`, the area is `LocalRect`, as now. With only the extra rect, the area is that rect, even where it extends past the canvas. With both, it is their intersection. With neither, `HasClipArea` is false and every spot takes its present unclipped path.

The space of the new rect matters. I take it in the canvas's local space, the same as `LocalRect`, so it stays fixed to the canvas while the content moves beneath it. Scroll views clear and reapply the canvas transform with a scroll offset, and the map form attaches a navigator as transform source. A clip rect expressed in content space would slide away with the scrolling, which is the opposite of what a fixed header needs.

The traversal already does the right conversion for that choice. It starts its matrices at identity and maps the clip rect through the inverted inner chain, so I keep that calculation and only change which rect goes into it. I move it into `GetTraversalClipRect`, next to the area rule, and the geometry choice goes into `GetGeometryRect` for the same reason.

Take a canvas whose `LocalRect` spans (0,0) to (200,100), with `Clip` on and an inner chain that amounts to a translation by (0,-50). Today the traversal rect becomes (0,50) to (200,150). An element spanning (0,60) to (200,75) overlaps it and is yielded. If the canvas is given the clip rect (0,30) to (200,100), the area is that same rect, the traversal rect becomes (0,80) to (200,150), and the element is discarded. The quad shrinks to the same window, so an element straddling the edge should probably be cut there and not drawn whole.

The awkward case is when nothing is left. Suppose the same canvas gets a clip rect from (300,0) to (400,100). The two do not overlap, and I do not want to depend on what `Intersect` returns for disjoint rects, or on what a matrix makes of `Rect.Empty`. So I test `IsIntersect` first, use `Rect.Empty` for the disjoint case, and let `GetClipArea` return false. Each spot then handles that result directly: the visible rect becomes empty, the traversal discards every element it reaches, and the quad is built from `Rect.Empty`.

This exposes a weakness in how geometry rebuilds are forced. `OnUpdateView` resets `lastGeometryRect` to `Rect.Empty`, and `UpdateGeometry` rebuilds only when the new rect differs from it. If the new rect is itself `Rect.Empty` straight after such a reset, the comparison says nothing changed, and the old quad stays in the buffer. With a clip rect that can close completely, that stops being a corner nobody reaches. A separate `geometryDirty` flag removes the ambiguity, and `lastGeometryRect` goes back to meaning only the last rect built.

That flag has one effect without the extra rect: after `OnUpdateView`, a canvas whose quad works out to exactly `Rect.Empty` now hands that empty quad over, where before it left whatever was there. I think that is correct, since the old quad no longer describes the canvas. For any other rect, `OnUpdateView` still leads to one rebuild on the next `UpdateGeometry`, as before. I leave the flag false initially, so the first build is still triggered by the rect differing from `Rect.Empty`.

I considered making `Clip` itself richer, or turning the new rect into a bound attribute. The attribute is a bool that layouts may already set, and I have no evidence that attribute binding can parse a rect. A pair of public methods, one to set and one to clear, follows the way `SetTransformSource` is already exposed. I also keep an explicit `hasContentClipRect` bool and do not treat `Rect.Empty` as unset, because an animated wipe legitimately ends at an empty rect and must not suddenly reveal everything.

Setting the rect does not itself request a refresh. The quad picks up a new value on the next `UpdateGeometry`, because the rect comparison notices it, and the culling follows on the next `ICanvas.Update`. The GUI system reads the global canvas list, so it probably runs that walk regularly, but how often it does so still has to be checked. The comment on the setter says when the value takes effect, so a caller is not left guessing.

A clip rect that has collapsed in one direction only, such as zero width at x = 50, is not equal to `Rect.Empty`. It goes through the normal path, and some elements may still be yielded, but the quad has no width, so nothing should show. I see no need for a special rule there. The subclasses of this canvas, such as the scrollable base and the zeppelin widget, get the new methods by inheritance and keep their current clipping until they call them.

Tests should pin the four combinations of `Clip` and the extra rect, checking which elements are yielded and which are discarded, with and without an inner translation. They should cover the disjoint case, where every element reached is discarded, and then clear the rect and expect the elements back. A last test should build a normal quad, call `OnUpdateView`, close the clip rect to `Rect.Empty`, and check that `UpdateGeometry` replaces the old quad.

@@ -32,9 +32,14 @@
         private readonly List<ImageRect> geometry = new List<ImageRect>(1);
         /// <summary>
         /// The rect last used to build the geometry. Comparing against it avoids rebuilding the
-        /// ImageRect on every update, and resetting it to Empty forces a rebuild.
+        /// ImageRect on every update.
         /// </summary>
         private Rect lastGeometryRect = Rect.Empty;
+        /// <summary>
+        /// Forces the next UpdateGeometry to rebuild the ImageRect. It is separate from
+        /// lastGeometryRect because a closed clip area makes Rect.Empty a real geometry rect.
+        /// </summary>
+        private bool geometryDirty;
 
         private ITransformSource transformSource;
         /// <summary>
@@ -47,6 +52,96 @@
         /// the element traversal drop what falls outside it.
         /// </summary>
         [BindAttribute("clip")] protected bool Clip { get; set; }
+        #endregion
+
+        #region CONTENT CLIP
+        /// <summary>
+        /// Extra clip rect in the canvas's local space, used only while hasContentClipRect is set.
+        /// An empty rect is a valid value and hides all content.
+        /// </summary>
+        private Rect contentClipRect = Rect.Empty;
+        private bool hasContentClipRect;
+
+        private bool HasClipArea
+        {
+            get { return Clip || hasContentClipRect; }
+        }
+
+        /// <summary>
+        /// Limits the content to a rect given in local space. The rect stays fixed to the canvas
+        /// and does not follow the inner transform. It is intersected with the canvas rect when
+        /// Clip is set, and takes effect on the next geometry update and element traversal.
+        /// </summary>
+        public void SetContentClipRect(Rect rect)
+        {
+            contentClipRect = rect;
+            hasContentClipRect = true;
+        }
+
+        public void ClearContentClipRect()
+        {
+            contentClipRect = Rect.Empty;
+            hasContentClipRect = false;
+        }
+
+        /// <summary>
+        /// Gives the local rect the content is limited to; meaningful only with HasClipArea.
+        /// Returns false when the content clip rect leaves nothing visible.
+        /// </summary>
+        private bool GetClipArea(out Rect area)
+        {
+            area = LocalRect;
+            if (!hasContentClipRect)
+            {
+                return true;
+            }
+            if (!Clip)
+            {
+                area = contentClipRect;
+            }
+            else if (area.IsIntersect(contentClipRect))
+            {
+                area = area.Intersect(contentClipRect);
+            }
+            else
+            {
+                area = Rect.Empty;
+            }
+            return area != Rect.Empty;
+        }
+
+        /// <summary>
+        /// Maps the clip area through the inverse of the inner transform chain, into the same
+        /// space as the traversal matrices. Returns false when nothing is visible.
+        /// </summary>
+        private bool GetTraversalClipRect(out Rect rect)
+        {
+            if (!GetClipArea(out rect))
+            {
+                return false;
+            }
+            Matrix2D temp = Matrix2D.identity;
+            ApplyInnerTransform(ref temp);
+            rect = temp.Invert.ApplyToBBox(rect);
+            return true;
+        }
+
+        /// <summary>
+        /// With clipping, the quad covers just the clip area. Without it, the whole GUI screen
+        /// rect is mapped back into local space through the inverse screen transform, so content
+        /// anywhere on screen stays covered.
+        /// </summary>
+        private Rect GetGeometryRect(Matrix2D transform)
+        {
+            if (HasClipArea)
+            {
+                Rect area;
+                return GetClipArea(out area) ? transform.ApplyTo(area) : Rect.Empty;
+            }
+            Matrix2D m = ScreenTransform().Invert;
+            Rect rect = m.ApplyToBBox(GuiSystem.Rect);
+            return transform.ApplyTo(rect);
+        }
         #endregion
 
         #region COLOR
@@ -97,12 +192,12 @@
         protected override void ClipInnerScreenVisibleRect(ref Rect rect)
         {
             base.ClipInnerScreenVisibleRect(ref rect);
-            if (Clip)
-            {
-                // Narrows the inherited visible rect to the canvas's own screen rect, so children
+            if (HasClipArea)
+            {
+                // Narrows the inherited visible rect to the clip area on screen, so children
                 // cannot be seen past its edges.
-                Rect visibleRect = LocalToScreen(LocalRect);
-                rect = rect.Intersect(visibleRect);
+                Rect area;
+                rect = GetClipArea(out area) ? rect.Intersect(LocalToScreen(area)) : Rect.Empty;
             }
         }
 
@@ -156,9 +251,9 @@
         
         public override void OnUpdateView()
         {
-            // Clearing the cached rect makes the next UpdateGeometry rebuild the ImageRect even if
-            // its rect has not changed.
-            lastGeometryRect = Rect.Empty;
+            // The flag makes the next UpdateGeometry rebuild the ImageRect even if its rect has
+            // not changed.
+            geometryDirty = true;
             base.OnUpdateView();
         }
 
@@ -176,25 +271,13 @@
 
         void IDynamicGeometrySource.UpdateGeometry(IDynamicGeometryBuffer buffer, Matrix2D transform)
         {
-            Rect visualRect;
-            // With clipping, the quad covers just the canvas rect. Without it, the whole GUI
-            // screen rect is mapped back into local space through the inverse screen transform, so
-            // content anywhere on screen stays covered.
-            if (Clip)
-            {
-                visualRect = transform.ApplyTo(LocalRect);
-            }
-            else
-            {
-                Matrix2D m = ScreenTransform().Invert;
-                Rect rect = m.ApplyToBBox(GuiSystem.Rect);
-                visualRect = transform.ApplyTo(rect);
-            }
-            // Geometry is rebuilt only when the rect changed. The old ImageRects are released
-            // before the list is cleared, and the buffer then receives the one new rect bound to
-            // the renderer.
-            if (visualRect != lastGeometryRect)
-            {
+            Rect visualRect = GetGeometryRect(transform);
+            // Geometry is rebuilt only when the rect changed or OnUpdateView asked for it. The old
+            // ImageRects are released before the list is cleared, and the buffer then receives the
+            // one new rect bound to the renderer.
+            if (geometryDirty || visualRect != lastGeometryRect)
+            {
+                geometryDirty = false;
                 lastGeometryRect = visualRect;
                 for(int i = 0, count = geometry.Count; i < count; i++)
                 {
@@ -233,15 +316,10 @@
         IBatchedRender ICanvas.Update()
         {
             Rect visibleScreenRect = Rect.Empty;
-            // The canvas rect is mapped through the inverse of its inner transform chain, into the
-            // same space as the traversal matrices. When Clip is off the rect stays Empty and is
-            // not used.
-            if (Clip)
-            {
-                Matrix2D temp = Matrix2D.identity;
-                ApplyInnerTransform(ref temp);
-                visibleScreenRect = temp.Invert.ApplyToBBox(LocalRect);
-            }
+            // Without a clip area the rect stays Empty and is not used. anyVisible is false only
+            // when the clip area is closed, and then every element is discarded.
+            bool clip = HasClipArea;
+            bool anyVisible = !clip || GetTraversalClipRect(out visibleScreenRect);
             mChildrenCount = 0;
             StackMatrix2D matrixStack = StackPool.Instance.AllocateMatrix2D();
             StackOfWidgets widgetStack = StackPool.Instance.AllocateWidget();
@@ -255,7 +333,6 @@
             matrixStack.Push(ref matrix);
             widgetStack.Push(widget);
             int num = 1;
-            bool clip = Clip;
             // The first pop is the canvas itself: its transforms are skipped, and its children are
             // always pushed even though it is an ICanvas.
             bool useFakeAttachment = true;
@@ -273,8 +350,9 @@
                     if (element != null)
                     {
                         // Elements whose transformed rect misses the visible area are discarded
-                        // from this canvas instead of yielded.
-                        if (clip && !visibleScreenRect.IsIntersect(matrix.ApplyTo(widget.LocalRect)))
+                        // from this canvas instead of yielded, as are all when no area is left.
+                        if (!anyVisible ||
+                            (clip && !visibleScreenRect.IsIntersect(matrix.ApplyTo(widget.LocalRect))))
                         {
                             element.Discard(this);
                         }
